A subscription's content route is an XPath expression, but the only thing the code can do with it is copy its text into the filter node for the portal. Nothing on our side can say whether a given message would pass the filter, or whether the expression even parses, until the portal rejects or misroutes it. Subscribers and tests need a way to check a message against the condition filter locally. The check should follow XPath's own truth rules, let an empty expression match everything, and let callers validate an expression before registering it.

Today `XPath` only holds a string and exposes it through `Text`. `ExpScript` wraps one `XPath`, `Expression` wraps one `ExpScript`, and `ConditionExpressionsFilter.ToXmlNode` walks that chain to write `<Expression XPath="..."/>`, using an empty string when the script or its XPath is missing. None of these classes ever looks at a message. Registration builds exactly this chain from the subscriber's `XPath` and appends the node to the registration document. So a wrong expression such as `/Order[Amount>]`, or a correct one that never matches the messages a subscriber expects, travels to the portal unnoticed.

The missing piece belongs in this file: the chain that describes the filter should also be able to apply it. I want a `Matches` on `XPath`, an `Evaluate` on `ExpScript` and on `Expression`, and a `Match` on `ConditionExpressionsFilter`. Each delegates one level down. A caller holding any level of the chain then gets the same answer, and the filter that registration builds can be tested on a sample document with no portal involved.

For the evaluation itself I use `XPathNavigator.Evaluate` with an expression from `XPathExpression.Compile`, not `XmlNode.SelectSingleNode`. `SelectSingleNode` only accepts node-set expressions. A subscriber may write `count(/Order/Line) > 2` or `boolean(/Order/Urgent)`, and those return a boolean or a number. `Evaluate` returns one of four kinds: bool, double, string or `XPathNodeIterator`. I convert that the way XPath's `boolean()` function does. A bool stays as it is. A number is true unless it is zero or NaN. A string is true when it is non-empty. A node-set is true when it has at least one node, which I test with a single `MoveNext`. That keeps the local answer in line with how an XPath filter is normally read, which is what the portal probably does with the same text.

The empty case needs a fixed meaning. `ToXmlNode` already writes an empty `XPath` attribute when there is no script, which amounts to "no content condition". So an empty or null text in `XPath` matches every message, and `ExpScript` and `Expression` with no script also match. I use `string.IsNullOrEmpty` because the constructor accepts whatever it is given, null included.

A null message matches nothing, at every level. This is not a general null guard. It is the answer to "does this message pass the filter" when there is no message, and it keeps the empty-script shortcut from turning a null into a match. So `ExpScript.Evaluate` with no script returns `message != null`, not a bare true, and `Expression.Evaluate` does the same.

If the text does not compile, `Matches` lets the `XPathException` from `Compile` propagate. Returning false would silently route nothing and hide the mistake, which is the problem I am trying to fix. For callers that want to check before they register, `XPath` gets an `IsValid` property. It returns true for empty text and otherwise tries to compile, catching only `XPathException`. Prefixed names such as `/m:Order` compile but need a namespace context at evaluation time. `IsValid` therefore says yes and `Matches` still throws. That is acceptable for now because none of the expressions in use carry prefixes.

I compile on each call and keep no compiled expression in a field. These objects are small and short-lived, since registration builds a fresh chain every time, and holding no state means a single `XPath` instance can be shared between threads without concern.

Evaluation starts from `message.CreateNavigator()`. For an `XmlDocument` that navigator sits at the root, so absolute paths like `/Order[Amount>100]` resolve as a subscriber would write them. If a caller passes an element, absolute paths still start at that element's document root and relative paths start at the element, which is ordinary XPath behaviour. I take `XmlNode` and not `XmlDocument` so both kinds of caller work.

Here is an example. The subscriber registers `new XPath("/Order[Amount>100]")`. Today the only possible output is the node `<ConditionExpressionsFilter><Expression XPath="/Order[Amount>100]" /></ConditionExpressionsFilter>`. With the new members, `filter.Match` on `<Order><Amount>150</Amount></Order>` evaluates to a node-set containing the `Order` element, so it returns true. On `<Order><Amount>50</Amount></Order>` the node-set is empty and it returns false. With `new XPath("count(/Order/Line)")`, a message with no `Line` elements yields the double 0 and no match, while one with two lines yields 2 and a match. `new XPath("/Order[Amount>]").IsValid` is false, and calling `Matches` with it throws `XPathException`.

Nothing that exists today changes. `ToXmlNode` keeps the same element and attribute names and the same empty-string rule, so the format the portal reads stays as it is. The constructors, `Text` and both `Script` properties keep their signatures, so registration and the example program compile and behave as before. I need one new import, `System.Xml.XPath`, for `XPathExpression`, `XPathNavigator`, `XPathNodeIterator` and `XPathException`. The file header describes the file as a carrier of the XPath text to the portal, so I extend it to mention local matching, and I extend the `XPath` summary in the same way. `Expression` keeps ignoring `_datas`. Evaluation works on the message alone, and I know nothing about `CommonDatas` that would justify using it.

Tests should pin down these cases. A match and a non-match on the `Amount` example through `ConditionExpressionsFilter.Match`. Boolean, numeric-zero and string results. An empty XPath and a null script both matching any document. A null message never matching, even with no script. `IsValid` being false for malformed text and true for empty text. `Matches` throwing for malformed text. Plus a check that the `ToXmlNode` output for the same filter is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Content routing of a subscription: a subscriber's XPath expression, wrapped in a script, an
- * expression and a condition filter, whose XML node carries the XPath text to the portal.
+ * expression and a condition filter, whose XML node carries the XPath text to the portal and
+ * which can also tell locally whether a message document satisfies that XPath.
  */
 #region Using Directives
 
 using System.Xml;
+using System.Xml.XPath;
 
 using SelsaRo.AIF.MOM.Common.Container;
 using SelsaRo.AIF.MOM.MOMMessageFilter.Interface;
@@ -14,7 +16,8 @@
 namespace SelsaRo.AIF.MOM.MOMMessageFilter.Interface
 {
     /// <summary>
-    /// 内容路由策略: an XPath expression that a message must match.
+    /// 内容路由策略: an XPath expression that a message must match; its result counts as a
+    /// match by XPath's boolean() rules, and an empty expression matches every message.
     /// </summary>
     public class XPath
     {
@@ -32,6 +35,67 @@
                 return _sXPath;
             }
         }
+
+        /// <summary>
+        /// True when the text is empty or compiles as an XPath expression.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_sXPath))
+                {
+                    return true;
+                }
+                try
+                {
+                    XPathExpression.Compile(_sXPath);
+                    return true;
+                }
+                catch (XPathException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether message satisfies the expression; a null message matches nothing and a
+        /// text that does not compile throws XPathException.
+        /// </summary>
+        public bool Matches(XmlNode message)
+        {
+            if (message == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(_sXPath))
+            {
+                return true;
+            }
+            XPathNavigator navigator = message.CreateNavigator();
+            return ToBoolean(navigator.Evaluate(XPathExpression.Compile(_sXPath)));
+        }
+
+        private static bool ToBoolean(object result)
+        {
+            if (result is bool)
+            {
+                return (bool)result;
+            }
+            if (result is double)
+            {
+                double d = (double)result;
+                return d != 0 && !double.IsNaN(d);
+            }
+            string s = result as string;
+            if (s != null)
+            {
+                return s.Length > 0;
+            }
+            XPathNodeIterator nodes = result as XPathNodeIterator;
+            return nodes != null && nodes.MoveNext();
+        }
     }
 
     /// <summary>
@@ -40,6 +104,18 @@
     public class ExpScript
     {
         private XPath _script = null;
+
+        /// <summary>
+        /// Whether message satisfies the script; a script with no XPath matches any message.
+        /// </summary>
+        public bool Evaluate(XmlNode message)
+        {
+            if (_script == null)
+            {
+                return message != null;
+            }
+            return _script.Matches(message);
+        }
 
         public XPath Script
         {
@@ -67,6 +143,18 @@
             _datas = datas;
         }
 
+        /// <summary>
+        /// Whether message satisfies the expression; no script means no content condition.
+        /// </summary>
+        public bool Evaluate(XmlNode message)
+        {
+            if (_script == null)
+            {
+                return message != null;
+            }
+            return _script.Evaluate(message);
+        }
+
         public ExpScript Script
         {
             get
@@ -93,6 +181,14 @@
         public ConditionExpressionsFilter(Expression expression)
         {
             _expression = expression;
+        }
+
+        /// <summary>
+        /// Whether message would pass this filter, judged by the same XPath that ToXmlNode writes.
+        /// </summary>
+        public bool Match(XmlNode message)
+        {
+            return _expression.Evaluate(message);
         }
 
         /// <summary>
